A mothership only ever learns where the finger lifts. However the player drags, the green or red ship glides in a straight line to that point, so there is no way to steer it around something or choose its approach. A mothership should instead follow the route drawn by the finger that selected it and finish at the lift point. It should keep an even pace and take the same travel time as now, including the speed upgrades. A short drag or a tap should still give the plain straight glide, and both ships must remain drivable at once by two fingers.

The drag is handled at its two ends only. When a touch begins on a ship's collider, the code sets that ship's focus flag and stores the finger's id. When a touch with that id ends, the code converts the lift position to world coordinates, sets y to 0 and passes a single position to iTween.MoveTo. Nothing looks at the finger in between, so a wide detour and a direct swipe that end at the same spot give the same order. That is the gap: the gesture looks like drawing a course, but only its last point counts.

What is missing is a record of the ground points the finger passes over, one per ship, since two fingers can be down together. The existing focus flag and finger id already say which touch belongs to which ship, so I can reuse exactly that test for moving touches. A list of points for the green ship and another for the red one keep the routes apart, and each is cleared when its ship is picked up, so an old route cannot leak into a new order.

For the movement itself I stay with iTween.MoveTo and give it a path argument, with the same linear easing and the same time expression. The alternative is to chain one straight tween per point or to move the ships by hand each frame. Both would need new state for the current leg and rules for interrupting it, whereas a single call on the same object keeps the present shape, in which a new order is simply another MoveTo.

Spacing matters more than it first seems. iTween probably gives each leg of a path an equal share of the time, so raw touch samples would make the ship crawl where the finger was slow and leap where it was fast. I therefore record points at a fixed ground distance of 5, and when the finger jumps further than that between frames I fill the gap with intermediate points. A leftover shorter than 5 is not recorded until the finger has gone further. Each recorded leg then has the same length, which keeps the pace close to the even one that the linear easing gives today.

The two ends of the route need care. The point where the finger comes down is useful for measuring the first 5 units, but it should not be a waypoint: the ship may still be gliding from an earlier order, and sending it back to where it was touched would look wrong. I drop it on release and let the path start from wherever the ship is by then. At the other end, the last recorded point always lies less than 5 from the lift point, so I replace it with the lift point. That avoids a tiny final leg, or a duplicated point when the finger stops exactly on a waypoint, either of which would make the ship stall on arrival.

Take a ship at the origin, a total time of 30, and a finger that goes from (0, 0, 0) to (10, 0, 0), then to (10, 0, 10), and lifts there. Today the ship cuts the diagonal, about 14.1 units, in 30 seconds. With the route recorded, the waypoints are (5, 0, 0), (10, 0, 0), (10, 0, 5) and (10, 0, 10): four legs of 5, so about 20 units in the same 30 seconds, with the corner slightly rounded by the curve. The time does not grow with the length of the route, so a long detour is flown faster. I accept that, because the upgrades work by adding to Vit_MV and Vit_MR, and those are subtracted from this very time.

A short drag must remain what it is. If the finger lifts at (3, 0, 0) in the same setup, no point beyond the pick-up one is recorded, and the ship gets the same position call as now. A lift at (7, 0, 0) records one waypoint, which the lift point replaces, so that is again a single destination. A path is used only when at least two waypoints remain, which also matters because iTween needs more than one point in a path.

The interface scripts set the public focus flags to false, presumably to call off a drag. That still works: a moving touch is recorded only while the flag is set, and a lift without the flag does nothing, as today. A cancelled touch leaves the flag alone, as it does now; I treat that as a separate matter. The flags and the static speeds keep their names and meaning.

The comment at the top says that the ship glides linearly to the lift point, which would no longer be the whole story, so it has to describe the route. The comment about the releasing finger and the y of 0 stays true. The distance of 5 is my own choice and still has to be checked against the size of the board; too large a value would flatten small curves.

A test should pin down the recorded points for the cornered drag above, the filling of a large jump, and the plain position call for lifts at 3 and 7 units. It should also check that two fingers drawing at once leave each other's routes alone, that a second pick-up starts with a fresh route, and that clearing the flag in the middle of a drag sends no order.

@@ -1,10 +1,12 @@
 /*
  * Lets touch input steer the green and red motherships. A touch that begins on a mothership's
- * collider selects that ship and remembers the finger; when that same finger lifts, the ship
- * glides linearly to the lift point on the ground plane. Each ship keeps its own focus flag and
- * finger id, so two fingers can drive both ships at once. Travel time comes from the shared static
+ * collider selects that ship and remembers the finger; the ground points that finger passes over
+ * are recorded as a route, and when it lifts, the ship glides along the route to the lift point at
+ * an even pace. A short drag gives a straight glide. Each ship keeps its own focus flag, finger id
+ * and route, so two fingers can drive both ships at once. Travel time comes from the shared static
  * speeds that Start resets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,6 +25,10 @@
     public bool mothershiprougefocused;
     private int idtouchvert;
     private int idtouchrouge;
+    // Ground distance between two recorded points of a route.
+    private const float Espacement_Trace = 5;
+    private List<Vector3> trace_vert = new List<Vector3>();
+    private List<Vector3> trace_rouge = new List<Vector3>();
     private GameObject mothership_vert;
     private GameObject mothership_rouge;
     public virtual void  Start()
@@ -36,6 +42,40 @@
         Vitesse_Mothership = 30;
         mothership_vert = GameObject.Find("MothershipVert");
         mothership_rouge = GameObject.Find("MothershipRouge");
+    }
+    private Vector3 PointAuSol(Vector2 ecran)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(ecran);
+        return new Vector3(pos.x, 0, pos.z);
+    }
+    // Extends the route towards the point in equal steps, so that every leg takes the same time
+    // and a fast finger does not make the ship leap.
+    private void AjouterAuTrace(List<Vector3> trace, Vector3 point)
+    {
+        if (trace.Count == 0)
+        {
+            trace.Add(point);
+        }
+        while (Vector3.Distance(trace[trace.Count - 1], point) >= Espacement_Trace)
+        {
+            trace.Add(Vector3.MoveTowards(trace[trace.Count - 1], point, Espacement_Trace));
+        }
+    }
+    private void SuivreTrace(GameObject mothership, List<Vector3> trace, Vector3 arrivee, float duree)
+    {
+        AjouterAuTrace(trace, arrivee);
+        // The last point is now less than one step from the lift point, which takes its place.
+        trace[trace.Count - 1] = arrivee;
+        if (trace.Count > 2)
+        {
+            // The pick-up point only measures the first step; the ship may have moved on since.
+            trace.RemoveAt(0);
+            iTween.MoveTo(mothership, iTween.Hash("path", trace.ToArray(), "easetype", "linear", "time", duree));
+        }
+        else
+        {
+            iTween.MoveTo(mothership, iTween.Hash("position", arrivee, "easetype", "linear", "time", duree));
+        }
     }
     public virtual void  Update()
     {
@@ -56,12 +96,27 @@
                         {
                             mothershipvertfocused = true;
                             idtouchvert = Input.GetTouch(i).fingerId;
+                            trace_vert.Clear();
+                            AjouterAuTrace(trace_vert, PointAuSol(Input.GetTouch(i).position));
                         }
                         if (hit.collider.tag == "MothershipRouge")
                         {
                             mothershiprougefocused = true;
                             idtouchrouge = Input.GetTouch(i).fingerId;
+                            trace_rouge.Clear();
+                            AjouterAuTrace(trace_rouge, PointAuSol(Input.GetTouch(i).position));
                         }
+                    }
+                }
+                if (Input.GetTouch(i).phase == TouchPhase.Moved)
+                {
+                    if (mothershipvertfocused && Input.GetTouch(i).fingerId == idtouchvert)
+                    {
+                        AjouterAuTrace(trace_vert, PointAuSol(Input.GetTouch(i).position));
+                    }
+                    if (mothershiprougefocused && Input.GetTouch(i).fingerId == idtouchrouge)
+                    {
+                        AjouterAuTrace(trace_rouge, PointAuSol(Input.GetTouch(i).position));
                     }
                 }
                 if (Input.GetTouch(i).phase == TouchPhase.Ended)
@@ -71,14 +126,12 @@
                     // keeps the world x and z of the lift point and sets y to 0.
                     if (mothershipvertfocused && Input.GetTouch(i).fingerId == idtouchvert)
                     {
-                        Vector3 posv = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        iTween.MoveTo(mothership_vert, iTween.Hash("position", new Vector3(posv.x, 0, posv.z), "easetype", "linear", "time", Vitesse_Mothership - Vit_MV));
+                        SuivreTrace(mothership_vert, trace_vert, PointAuSol(Input.GetTouch(i).position), Vitesse_Mothership - Vit_MV);
                         mothershipvertfocused = false;
                     }
                     if (mothershiprougefocused && Input.GetTouch(i).fingerId == idtouchrouge)
                     {
-                        Vector3 posr = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        iTween.MoveTo(mothership_rouge, iTween.Hash("position", new Vector3(posr.x, 0, posr.z), "easetype", "linear", "time", Vitesse_Mothership - Vit_MR));
+                        SuivreTrace(mothership_rouge, trace_rouge, PointAuSol(Input.GetTouch(i).position), Vitesse_Mothership - Vit_MR);
                         mothershiprougefocused = false;
                     }
                 }
